The test fixture can only restart its host in one step, closing it and opening it again on the same port straight away. No test can therefore check what a KNmRPCCo caller gets when a call is made while no server is listening at all. That is the case a COM client meets when the application server is down for longer than a moment. The fixture should be able to keep the host closed for a while and then bring it back. There should also be a test covering a call made during that gap and what a new connection finds once the server is back.

The fixture class `Server` owns one `ServiceHost`. It opens the host in its constructor on a port found by briefly binding a `TcpListener` to port 0. `Restart` closes the host and calls `Program.Open(Port)` again at once. `Dispose` closes it. Every test that breaks connections uses `Restart`, so the host is never closed for longer than the two statements in that method. Between them no KNmRPCCo call can run.

This leaves a gap in what the tests describe. The reconnect test shows that after a restart the next call replays the stored login and succeeds. It also shows that a refused login, when replayed, surfaces as a COMException with the service's refusal. What it cannot show is a call whose reconnect attempt finds nothing listening on the port. A COM caller meets that whenever the server is stopped rather than bounced. I want that case pinned: the call must come back as a COMException, as every failure in these tests other than ProgramLogin's refusals does, and not as some other exception type leaking across the COM boundary.

To get there, the fixture needs the two halves of `Restart` as separate steps. I add `Stop`, which closes the host and leaves it closed, and `Start`, which opens it again on the same port. `Restart` then becomes `Stop` followed by `Start`, so its behaviour for the existing tests is unchanged: close, then reopen on `Port`. The constructor calls `Start` instead of `Program.Open` directly, so there is one place that opens a host. The comment about reusing the port, so that KNmRPCCo objects already pointed at it can reach the new host, belongs to reopening. It moves onto `Start`, where it stays true.

The fixture is shared by all tests in the class through `IClassFixture`. A test that stops the host and then fails an assertion would leave every later test without a server. So the new test restarts the host in a `finally`. That raises the question of calling `Start` when the host may already be open. Opening a second host on the same port would fail to bind. I therefore keep a `Running` flag. `Start` does nothing while it is true and sets it after `Program.Open` returns. `Stop` clears it. The constructor begins with `Running` false and `host` null, so its `Start` opens the host as before. `Dispose` now stops the host only when it is running, so a fixture torn down after a stop does not close the host twice.

I considered giving `Restart` a delay or a parameter for how long to stay down. That would tie the tests to timing. Two explicit steps let a test do whatever it needs while the host is closed, with no sleeping. The comment on `Restart` still holds as written: it closes the host, which breaks every open connection, and opens it again.

The new test connects as "ana" and writes a one-byte packet with `AS_ApplyUpdates` under its own provider name, "stopped". It then stops the host and calls `EjecutarSQL`. The call's channel is broken by the close, and the reconnect it presumably attempts has nothing to reach. So I expect a COMException, and I assert only the exception type. The message would come from the communication stack rather than from the service, and I have no fixed text to compare against. The `finally` brings the host back.

After the start, I deliberately do not assert that the old object recovers. The reconnect test already shows one case where an object stops recovering and asks the user to log in again. Whether a failed reconnect against a dead port leads to the same state still has to be checked, and the test should not guess. Instead a fresh `Connect("ana")` reads the packet back with `AS_GetRecords`. The existing comment says `AppService` keeps packets in a static field, and the host runs in-process. So the bytes `{ 7 }` written before the stop should still be there. This proves the restarted host serves new connections normally. A final check that `Running` is true pins the fixture's own state after the `finally`.

Take two concrete cases. Today, `server.Restart()` closes the host and reopens it before any call can run, so `EjecutarSQL(new object[] { "SELECT 2" }, ...)` afterwards returns 1 with "ana" in the output. After the change, `Restart` does the same through `Stop` and `Start`, and the reconnect test keeps the same result. With `server.Stop()` followed by `EjecutarSQL(new object[] { "SELECT 4" }, ...)`, today there is no way to express that sequence at all. With the new fixture it throws a COMException. After `server.Start()`, a new connection's `AS_GetRecords("stopped", -1, ...)` returns `{ 7 }`.

There are a few edge cases. A test calling `Start` twice gets one host, because of the flag. A test calling `Stop` twice would call `Close` on an already closed host. I leave that unguarded, since no test does it and `Restart` always pairs the two. The lambda passed to `Assert.Throws` writes to the `dataOut` and `error` fields through `out`, as the other tests already do, so no locals are needed.

Nothing outside the test class changes. `Port` keeps its name and type, and `Restart` keeps its signature, so every existing test compiles and runs as before. The only additions are the fixture's `Stop`, `Start` and `Running`, plus one test.

@@ -28,23 +28,55 @@
                 listener.Start();
                 Port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
                 listener.Stop();
-                host = Program.Open(Port);
-            }
+                Start();
+            }
+
+            /// <summary>
+            /// Whether the host is open, so that a test that stopped it can tell whether it still
+            /// has to be started again.
+            /// </summary>
+            public bool Running { get; private set; }
 
             /// <summary>
             /// Closes the host, which breaks every open connection, and opens it again.
             /// </summary>
             public void Restart()
             {
+                Stop();
+                Start();
+            }
+
+            /// <summary>
+            /// Closes the host and leaves it closed, so that calls made meanwhile find no server
+            /// listening on the port.
+            /// </summary>
+            public void Stop()
+            {
                 host.Close();
+                Running = false;
+            }
+
+            /// <summary>
+            /// Opens the host, and does nothing while it is already open.
+            /// </summary>
+            public void Start()
+            {
+                if (Running)
+                {
+                    return;
+                }
                 // The same port is reused so that KNmRPCCo objects already pointed at it can reach
                 // the new host.
                 host = Program.Open(Port);
+                Running = true;
             }
 
             public void Dispose()
             {
-                host.Close();
+                if (Running)
+                {
+                    Stop();
+                }
             }
         }
 
@@ -179,6 +211,33 @@
         }
 
         [Fact]
+        public void CallWhileTheServerIsDownIsComErrorAndTheServerReturnsAfterStart()
+        {
+            KNmRPCCo rpc = Connect("ana");
+            int errorCount;
+            int recsOut;
+            rpc.AS_ApplyUpdates("stopped", new byte[] { 7 }, 0, out errorCount, ref ownerData);
+            server.Stop();
+            try
+            {
+                // With nothing listening on the port the reconnect cannot succeed either, so the
+                // call fails as a COMException.
+                Assert.Throws<COMException>(() => rpc.EjecutarSQL(new object[] { "SELECT 4" }, out dataOut, out error));
+            }
+            finally
+            {
+                // Started again even if the check fails, since the other tests share this host.
+                server.Start();
+            }
+            // A new connection after the start works, and still finds the packet written before
+            // the stop.
+            KNmRPCCo fresh = Connect("ana");
+            object parameters = "";
+            Assert.Equal(new byte[] { 7 }, (byte[])fresh.AS_GetRecords("stopped", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+            Assert.True(server.Running);
+        }
+
+        [Fact]
         public void BrokenConnectionReconnectsWithTheStoredLogin()
         {
             KNmRPCCo rpc = Connect("ana");
